When a preset time range such as last week is chosen in the account report dialog, the two date pickers are only greyed out and keep whatever dates they held before. The user cannot see which days the report will cover, and the greyed dates can look like the answer when they are not.

Show the days of the chosen preset in the disabled pickers, both when the dialog opens and on every change. Switching to the custom range should then start from the dates on display. Choices with no finished day to show leave the dates alone. The returned range must not change.

The time-range handler only deals with whether the pickers can be used. For item value 6 it takes the custom branch, and for everything else it sets Enabled to false on both and stops. The dates inside are never touched, so a greyed-out picker goes on showing something unrelated to the chosen preset. Init has the same gap at opening: it disables both pickers and subscribes the handler, but nothing brings the displayed dates in line with the item that is already selected.

The dates the dialog returns for a preset are worked out only in Setting, after the plan check, immediately before DialogResult becomes Yes and the form closes. That is too late for the user to see them. I could write the date rules out once more for display, but two copies can drift apart, and then the dialog would show one range and return another. It is better to let the existing calculation stand as a method of its own, ResolveTimeRange, and have both Setting and the display call it. The switch keeps its place and its arithmetic, so what OK produces stays the same.

That calculation has one way to fail: a custom span whose TotalDays exceeds 365 shows a warning and returns, leaving the form open. As a separate method it has to tell its caller so, hence the bool. Setting returns on false, as it effectively does today, and sets DialogResult.Yes and closes only on true. A span of exactly 365 days still passes, and one of 366 still gets the warning and an open form.

The method writes StartDate and EndDate, so those properties now get values before OK is pressed. I think that is harmless: the main form reads them only when ShowDialog returns Yes, and Setting resolves the range again on that path. This also means a dialog left open past midnight returns dates based on the day OK is pressed, not the day the preset was picked. Out parameters would avoid the early write, but every assignment in the switch would have to change for little gain.

Take last week with today as Wednesday 9 December 2026. LastWeekMonday gives Monday 30 November, and EndDate is six days later, Sunday 6 December. At present, choosing that item disables the pickers and leaves their old dates, while OK returns 30 November to 6 December. With ShowTimeRange the pickers read 30 November and 6 December while still disabled, and OK returns the same two values as before.

Some choices give nothing sensible to show. An item without a case falls back to DateTime.Now at both ends, so its end is not before today, and the display leaves the pickers alone. A month-to-date choice on the 1st probably starts after it ends, because no day of the month is finished yet; the StartDate > EndDate test covers that. In both cases the earlier dates stay, which is not ideal, but forcing an impossible pair into the pickers would be worse. What OK returns for such choices is a separate matter, and I leave it as it is.

The order of the two assignments matters. The pickers probably have ValueChanged checks of their own, against an end later than yesterday and a start later than the end, and a message box while merely choosing a preset would be a nuisance. So the end is set first, with its time of day dropped by EndDate.Date, and then the start. A visible consequence is that switching from a preset to the custom range begins from the preset's days, replacing custom dates entered earlier. That is a useful starting point, though a custom end taken over this way is midnight of the last day, even where the preset itself ends later that day.

A test on the form should select last week and expect that Monday and Sunday in two disabled pickers, with no message box. It should also check that the first item's range appears on opening, that an item without a range leaves the dates untouched, and that a 366-day custom span still keeps the form open. LastWeekMonday already has a test of its own and is not altered.

@@ -130,6 +130,9 @@
             dateTimePicker1.Enabled = false;
             dateTimePicker2.Enabled = false;
             comboBox_Time.SelectedValueChanged += comboBox_Time_SelectedValueChanged;
+            // The first item was selected before the handler was attached, so its dates are shown
+            // here.
+            ShowTimeRange();
 
             // The list is bound before SelectedIndexChanged is subscribed, so the binding itself
             // does not trigger a tree load.
@@ -167,7 +170,7 @@
         private void comboBox_Time_SelectedValueChanged(object sender, EventArgs e)
         {
             // The items come from CommonMethod.GetTime and are cast to MyItem. Value 6 means
-            // custom range here and also in Setting and GetReportType.
+            // custom range here and also in ResolveTimeRange and GetReportType.
             MyItem item = (MyItem)comboBox_Time.SelectedItem;
             if (6 == Convert.ToInt32(item.Value))
             {
@@ -178,7 +181,27 @@
             {
                 this.dateTimePicker1.Enabled = false;
                 this.dateTimePicker2.Enabled = false;
-            }
+                ShowTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Shows the days covered by the selected time range in the two date pickers.
+        /// </summary>
+        private void ShowTimeRange()
+        {
+            // Nothing to show for an item without a range of its own (both ends are Now), or for
+            // this month on the 1st, when the start lies after the end. The pickers keep their
+            // dates then.
+            if (!ResolveTimeRange() || StartDate > EndDate || EndDate >= DateTime.Today)
+            {
+                return;
+            }
+
+            // End before start, and without its time of day, so that the checks in the pickers'
+            // ValueChanged handlers pass without a message box.
+            dateTimePicker2.Value = EndDate.Date;
+            dateTimePicker1.Value = StartDate;
         }
 
         /// <summary>
@@ -357,6 +380,21 @@
                 }
             }
 
+            if (!ResolveTimeRange())
+            {
+                return;
+            }
+            // Yes, not OK, marks a completed setup. Close then ends the dialog with that result.
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Turns the selected time-range item into StartDate and EndDate. Returns false, after a
+        /// warning, when a custom range spans more than 365 days.
+        /// </summary>
+        private bool ResolveTimeRange()
+        {
             // Now is the fallback for any time-range value without a case below.
             StartDate = DateTime.Now;
             EndDate = DateTime.Now;
@@ -408,7 +446,7 @@
                     if (ts.TotalDays > 365)
                     {
                         MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Warning, "对不起，开始和结束日期的跨度不能超过一年，请您再次查询!", DialogType.WARNING, MessageBoxButtons.OK);
-                        return;
+                        return false;
                     }
                      break;
                 // Last week, Monday to Sunday: with today a Wednesday, StartDate is the Monday 9
@@ -421,9 +459,7 @@
                     EndDate = StartDate.AddDays(6);
                     break;
             }
-            // Yes, not OK, marks a completed setup. Close then ends the dialog with that result.
-            DialogResult = DialogResult.Yes;
-            Close();
+            return true;
         }
         #endregion
 
